The sniper sway does not behave as the file describes. The view is meant to sway only while no finger is on the screen. Instead, every frame without a touch asks iTween for a new looping tween, and nothing ever stops it. The sway carries on under a drag and can push the camera past the boundary. Players also have no way to steady a shot.

Wanted:
- a sway driven by the weapon's stability that stays inside the boundary, settles out while a finger is down and eases back in afterwards;
- a breath the player can hold for a limited time, which then has to refill.

Today the sway lives in Breath, which TouchandMove calls from its else branch, so it runs on every frame in which Input.touches is empty. Each call hands iTween a relative MoveBy of the weapon's stability on y, three seconds long, with a pingPong loop and easeInOutQuad. Nothing in the file ever stops that tween. Sixty times a second the file asks for a fresh looping tween. It leans on iTween's own conflict handling to discard the copies, which probably happens, but it is wasteful and nothing here guarantees it. Once a tween is running it keeps going when a finger lands, so the header's claim that the view "sways while no finger is down" is not what happens. The drag and the sway both move the same transform.

The boundary is not respected by the sway either. camAccelometer clamps the rigidbody position at the start of Update, and TouchandMove clamps the transform only while a finger is down. A tween that lifts the camera past zMax probably gets pulled back on the next frame and pushed out again, so the view jitters at the top and bottom edges. With the boundary used in the scenes, zMin -4 and zMax 4, a camera parked near 4 with a stability of 0.4 is exactly that case.

There is also no way for the player to steady the aim. In a sniper view the natural control is holding the breath. With the sway owned by a tween, the file has no handle on it.

I want the sway to be computed in this class every frame, the way tilt and drag already are. The alternative the code suggests is to keep iTween and manage it by stopping the tween on touch and starting it once on release. That still leaves the boundary problem, because the tween moves the camera blindly. It also gives no smooth way to fade the motion out for a held breath. A procedural offset is a few lines and leaves no hidden state on the camera object.

The shape should match what players have today. A breathPhase advances with Time.deltaTime and wraps with Mathf.Repeat over twice breathTime. Mathf.PingPong of breathPhase / breathTime gives a value that rises from 0 to 1 over breathTime and falls back over the same time. That matches one pingPong leg of the old three-second tween, so breathTime defaults to 3. A small EaseInOutQuad helper reproduces the old easing: 2t² below one half, and 1 − 2(1 − t)² above. Multiplying by breathHeight, which is read once in Start from the stability of the active weapon, gives the target offset.

The key point is that only the change is applied. breathOffset remembers how much sway currently sits in the camera's y. Each frame the new y is the current y plus the target minus breathOffset, clamped to zMin and zMax. breathOffset then grows by the amount the camera actually moved. Because it tracks what was really applied and not what was wanted, a clamp at the edge cannot leave a drift behind.

A worked example with stability 0.4 and the default breathTime of 3, at full weight:
- At 1.5 seconds into the cycle, t is 0.5, the easing gives 0.5, and the offset is 0.2.
- At 3 seconds the offset reaches 0.4.
- At 6 seconds it is back to 0.

Now put the camera at y 3.9 under zMax 4. At the peak the target is 0.4, but the clamp stops the camera at 4, so breathOffset becomes 0.1. When the target returns to 0, the new y is 4 + 0 − 0.1, which is 3.9 again. The camera lands where it started, instead of creeping downward each cycle.

Steadying is handled by a breathWeight between 0 and 1 that scales the target. It moves toward 0 while a finger is down or the breath is held, and toward 1 otherwise. The step is Time.deltaTime / breathFadeTime, so with the 0.5 default the sway settles out or back in over half a second instead of snapping. At 60 frames per second that is a step of about 0.033 per frame. The weight starts at 0 in Start, so the sway eases in when the level opens.

The phase only advances while the weight is above zero, so a steadied aim picks up the cycle where it left off. If breathTime or breathFadeTime is set to zero or below, the code avoids dividing by it: the fade becomes instant and the sway stays at zero.

Breath moves out of the else branch in TouchandMove. It is called from Update right after TouchandMove, with Input.touchCount > 0 as the finger flag. It therefore runs on every frame, including touch frames, which is what lets the weight fade out while dragging. Because it runs before the aim point is computed, the raycast sees the swayed camera, as before. The "// Y Movement" call site goes away with the else branch.

Holding the breath needs a supply so it cannot be used forever:
- maxHoldBreath (4 seconds by default) is the full supply.
- breathRecovery (1 per second) is the refill rate.
- UpdateBreathSupply runs at the start of Breath. It spends breathLeft while holdingBreath is set and refills it otherwise.

If only breathLeft > 0 gated a new hold, a player who ran dry could hold again a single frame later on a sliver of air. So running out sets a winded flag, which clears only once breathLeft is back to maxHoldBreath. With the defaults, a player who empties the lungs waits four seconds before the next hold.

Players and UI reach this through a public HoldBreath(bool). A true value starts a hold only when not winded and some breath is left; false releases it. A read-only BreathFraction from 0 to 1 is there for a meter. Both are new members. Existing callers such as ShootButton, bulletCount, windFactor and distanceFactor keep their names and meaning, so the mission scripts, the shooting range and the tests that set bulletCount are untouched. The new public tuning fields have initializers, so scenes built in code and existing scenes get sensible values without changes.

The file header has to change, because it describes when the view sways and that rule now includes a held breath. The old comment in Breath about the tween goes with the tween. iTween is no longer called from this file. Its type is global, so no using line has to change.

A test should pin down three things:
- After a full cycle of 2 × breathTime at full weight, the camera's y returns to where it started, even when it started within stability of zMax.
- With HoldBreath(true) and enough time passed, the camera stops moving apart from tilt, and BreathFraction drops.
- After the breath runs out, HoldBreath(true) is refused until BreathFraction is back to 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the sniper view. Tilt and touch move the camera within the boundary, it sways while no
- * finger is down, and the aim point is placed by windFactor and distanceFactor. ShootButton spends
+ * Runs the sniper view. Tilt and touch move the camera within the boundary. It sways by the
+ * weapon's stability, settling out while a finger is down or the breath is held (HoldBreath, for a
+ * limited time that then refills) and easing back in afterwards, and the aim point is placed by
+ * windFactor and distanceFactor. ShootButton spends
  * a bullet, locks the button for the weapon's reload time and flags a shot. The next Update checks
  * the aim point: a hit on an Enemy or Innocent gets Die after maxDistance / bulletSpeed seconds,
  * and anything else sends Miss to LevelBasedMission. Ammo, sway and reload time come from the
@@ -58,6 +60,19 @@
 	private int AWindex;
 
 	private GameObject bulletMiss;
+
+	public float breathTime = 3.0f;		// seconds for the sway to rise, and again to come back
+	public float breathFadeTime = 0.5f;	// seconds for the sway to settle out or ease back in
+	public float maxHoldBreath = 4.0f;	// seconds the player can hold breath on full lungs
+	public float breathRecovery = 1.0f;	// seconds of held breath regained per second of breathing
+
+	private float breathHeight;	// sway height, the weapon's stability
+	private float breathPhase;	// time into the sway cycle
+	private float breathWeight;	// 0 is steady, 1 is full sway
+	private float breathOffset;	// sway currently applied to the camera's y
+	private float breathLeft;	// seconds of held breath still available
+	private bool holdingBreath;
+	private bool winded;		// ran out of breath, no new hold until the lungs are full again
 	
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -69,6 +84,15 @@
 
 		AWindex = PlayerPrefs.GetInt ("ActiveWeapon");
 
+		// The sway eases in from steady, and the lungs start full.
+		breathHeight = (float)sniperData._GunDataList [AWindex].stability;
+		breathPhase = 0f;
+		breathWeight = 0f;
+		breathOffset = 0f;
+		breathLeft = maxHoldBreath;
+		holdingBreath = false;
+		winded = false;
+
 		// Example: maxDistance 100 and bulletSpeed 50 give a bullet flight of 2 seconds before the
 		// target is told to die.
 		timeToHit = maxDistance / bulletSpeed;
@@ -88,6 +112,8 @@
 
 		camAccelometer ();
 		TouchandMove ();
+		// Sway runs every frame, before the aim point is taken from the camera.
+		Breath (Input.touchCount > 0);
 
 
 		Vector2 bulletWind = _cam.ScreenToWorldPoint (new Vector2 (Screen.width * windFactor, Screen.height * 0.5f));
@@ -144,8 +170,6 @@
 			_cam.transform.position=new Vector3(Mathf.Clamp(_cam.transform.position.x, boundary.xMin, boundary.xMax), 
 			                                   Mathf.Clamp(_cam.transform.position.y,boundary.zMin, boundary.zMax), -10);
 
-		} else {
-			Breath ();		// Y Movement
 		}
 	}
 
@@ -164,10 +188,56 @@
 			Mathf.Clamp (camRigidBody.position.y, boundary.zMin, boundary.zMax),-10);
 	}
 
-	void Breath(){
-		// The sway height is the weapon's stability, and the tween moves up and back over 3
-		// seconds in a loop.
-		iTween.MoveBy (_cam.gameObject, iTween.Hash ("y", sniperData._GunDataList [AWindex].stability, "time", 3.0f, "loopType", "pingPong", "delay", 0, "easeType", "easeInOutQuad"));
+	void Breath(bool fingerDown){
+		float dt = Time.deltaTime;
+
+		UpdateBreathSupply (dt);
+
+		// A finger on the screen, or a held breath, steadies the aim; otherwise the sway comes back.
+		bool steady = fingerDown || holdingBreath;
+		float fade = breathFadeTime > 0f ? dt / breathFadeTime : 1f;
+		breathWeight = Mathf.MoveTowards (breathWeight, steady ? 0f : 1f, fade);
+
+		// The cycle only runs while the sway shows, so a steadied aim picks up where it left off.
+		if (breathWeight > 0f && breathTime > 0f) {
+			breathPhase = Mathf.Repeat (breathPhase + dt, breathTime * 2f);
+		}
+
+		// The sway rises by the weapon's stability over breathTime and comes back over the same
+		// time, easing in and out.
+		float t = breathTime > 0f ? Mathf.PingPong (breathPhase / breathTime, 1f) : 0f;
+		float target = breathHeight * EaseInOutQuad (t) * breathWeight;
+
+		// Only the change since the last frame is applied, and breathOffset keeps what really
+		// moved, so a clamp at the boundary leaves no drift and drag and tilt keep their movement.
+		Vector3 pos = _cam.transform.position;
+		float swayedY = Mathf.Clamp (pos.y + target - breathOffset, boundary.zMin, boundary.zMax);
+		breathOffset += swayedY - pos.y;
+		_cam.transform.position = new Vector3 (pos.x, swayedY, pos.z);
+	}
+
+	void UpdateBreathSupply(float dt){
+		if (holdingBreath) {
+			breathLeft -= dt;
+			// Out of breath: the sway returns and no new hold starts until the lungs are full.
+			if (breathLeft <= 0f) {
+				breathLeft = 0f;
+				holdingBreath = false;
+				winded = true;
+			}
+		} else {
+			breathLeft = Mathf.Min (maxHoldBreath, breathLeft + breathRecovery * dt);
+			if (breathLeft >= maxHoldBreath) {
+				winded = false;
+			}
+		}
+	}
+
+	float EaseInOutQuad(float t){
+		if (t < 0.5f) {
+			return 2f * t * t;
+		}
+		return 1f - 2f * (1f - t) * (1f - t);
 	}
 
 	void Bullet(){
@@ -215,5 +285,24 @@
 
 	}
 
+	/// <summary>
+	/// Holds (true) or releases (false) the breath. A hold steadies the sway until the breath runs out.
+	/// </summary>
+	public void HoldBreath(bool hold){
+		if (hold) {
+			// Winded or empty lungs cannot hold; the player waits for the breath to come back.
+			holdingBreath = !winded && breathLeft > 0f;
+		} else {
+			holdingBreath = false;
+		}
+	}
+
+	/// <summary>
+	/// Breath still available, from 0 (empty) to 1 (full), for a breath meter.
+	/// </summary>
+	public float BreathFraction {
+		get { return maxHoldBreath > 0f ? breathLeft / maxHoldBreath : 0f; }
+	}
+
 
 }
